Assigning a new bounding box to an element always moves and scales its children. So when children have been moved or added, there is no direct way to make a parent's box match them without disturbing them. Let callers shrink or grow an element's box to exactly enclose its direct children, leaving those children untouched. An element without children should keep its box.

Setting BoundingBox treats the new rectangle as a resize: the children are moved by the change in position and scaled from the old origin, and only then is fBoundingBox assigned. That is right when a user drags a handle. It is wrong when the children are already where they belong and only the parent's box is out of date. A caller can work out the enclosing rectangle, but handing it to the property changes the very boxes it was worked out from.

Take a parent at (0,0,100,100) with one child at (20,20,10,10) and another at (0,0,200,100) that overhangs it. The box wanted is (0,0,200,100). Assigning that today gives an xScale of 2, so the first child goes to X 40 with width 20, as the comment on the setter describes, and the second doubles to width 400 and overhangs again. With a separate fitting operation, which I call FitToElements, the parent becomes (0,0,200,100) and both children keep their rectangles. I want it to write fBoundingBox directly, because going through the property would bring the scaling back. A flag on the property isn't possible in C#, and changing what assignment does would break every caller that relies on children following a resize, so a method beside the property is the compatible choice.

The union needs a careful start. Rectangle.Union treats an empty rectangle as a real one at the origin, so starting from Rectangle.Empty would turn a single child at (20,20,10,10) into (0,0,30,30). I therefore take the first child's box as it is and union only from the second onward, which gives (20,20,10,10). I prefer a flag for the first child over testing IsEmpty on the running result, since a child could itself have an all-zero box and should still count. With no children there is nothing to enclose, so the method returns before touching the box.

The work runs under the same fRoot lock as the property, so the children are read and the box is written as one step. Only direct children count; a nested tree has to be fitted from the innermost parent outward, and the summary says so by speaking of direct children. BoundingBox is virtual, and DrawElement and InkElement both derive from this class, so I make the new method virtual too. Whether any subclass overrides the property and keeps its box elsewhere still has to be checked; such a class would need its own version. The opening comment and the note on the setter should also point out that fitting is the exception to children following the box.

Tests should pin down the overhanging example with the children's rectangles compared before and after, the single child away from the origin, and the childless element keeping its box. One more should assign BoundingBox after a fit and see the children scale from the fitted rectangle, which shows that ordinary resizing still works from the new box. Nothing calls the method yet, so existing callers get the results they get today.

@@ -1,8 +1,8 @@
 /*
  * Base for all page elements: a bounding box, a collection of child elements and a lock object
  * that the element shares with its children. Resizing a parent moves and scales its children to
- * match. Long strings are written in wrapped form and read back from it, and elements sort in
- * reading order.
+ * match; fitting a parent to its children leaves the children alone. Long strings are written in
+ * wrapped form and read back from it, and elements sort in reading order.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,7 @@
 			// Example: the box goes from (0,0,100,100) to (0,0,200,100) and a child sits at
 			// (20,20,10,10). xScale is 2, the child moves right by 20 to X 40, and its width
 			// becomes 20.
+			// FitToElements changes the box without touching the children.
 			set
 			{
 				lock (fRoot)
@@ -102,6 +103,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the box to the smallest rectangle that encloses the direct children, which keep
+		/// their own boxes. Without children the box stays as it is. Children at (20,20,10,10)
+		/// and (50,50,20,20) give the box (20,20,50,50).
+		/// </summary>
+		public virtual void FitToElements()
+		{
+			lock (fRoot)
+			{
+				if (Elements.Count == 0)
+					return;
+
+				// The first child is taken as it is, because a union with Rectangle.Empty would
+				// stretch the box to the origin.
+				Rectangle bounds = Rectangle.Empty;
+				bool first = true;
+
+				foreach (Element element in Elements)
+				{
+					Rectangle elementRectangle = element.BoundingBox;
+					bounds = first ? elementRectangle : Rectangle.Union(bounds, elementRectangle);
+					first = false;
+				}
+
+				fBoundingBox = bounds;
+			}
+		}
+
 		public Elements Elements
 		{
 			get
